The daily mission manager forgets every daily mission that the server reports as finished, so nothing can show "2 of 5 dailies done" or tell a finished mission from one the player never had. We want it to report how many dailies are finished, how many there are in total, and whether a given mission is finished. Callers also need a way to record a mission as finished when its reward is claimed, without waiting for the next full list. A mission handed out again counts as open. The existing mission dictionary, reward check and plain removal must behave as they do today.

The manager receives finished missions and then throws them away. In the finished part of the full update, each entry gets a fresh DailyMissionVO and a local missionState fixed at MissionState_FINISH, and that value is compared with MissionState_WAIT_SUBMIT three times. The comment there already says how it ends: neither SetData branch runs, the last test continues, and the Add below it is never reached. The server has told us which dailies are done, and no trace of that remains.

The consequence is that the dictionary only ever describes open work. A panel that wants a "done out of total" figure has no numerator, and the dictionary's Count is not the denominator either, because it leaves out the finished missions. Asking about a single id is just as unhelpful: a missing key can mean that the mission is finished, that it was removed, or that it was never a daily at all.

The obvious repair is to let finished missions into dicDailyMissions with some finished state. I decide against it. DicDailyMissions hands out that dictionary directly, and whoever walks it today gets only open missions. Extra entries would probably appear as rows in a list that never had them. The finished entries also carry no progress record, so their view objects would have nothing real to show for current and maximum progress.

So I keep the finished ids beside the dictionary, in a set of their own. An id is all the packet gives us that matters here, and a set answers both questions, how many and whether this one is in it. It also tolerates repeats: a finished id listed twice does no harm today, because nothing is stored, and HashSet.Add keeps it harmless, where a second dictionary filled with Add would throw. The file already imports System.Collections.Generic, so no new using directive is needed.

The read side stays small. FinishedMissionNum is the size of the set, TotalMissionNum is the dictionary's count plus the set's count, and IsFinished answers for one id. I leave out an "everything is done" flag on purpose. It would have to decide what an empty daily set means, and a caller that cares can compare the two numbers and choose for itself.

That sum is only honest if no id sits on both sides. I keep this true wherever the manager writes. In the finished loop an id that is already in the dictionary is skipped, so a packet that lists one mission as both open and finished counts it once, as open. Letting the open entry win also leaves the dictionary exactly as it is now for such a packet, since the present code never lets the finished list touch it.

The add-mission update needs the same care. Dailies are by nature handed out again, so an id that finished earlier can probably come back in an add packet. At the point where the new view object is about to be stored, I take the id out of the finished set. Without that step the mission would be counted twice and IsFinished would still say true for something the player is supposed to be doing.

Full packets alone are not enough to keep the figure fresh. Once a reward is claimed, the finished count would stay behind until the next full list arrives. Hence Finish, which removes the id from the dictionary and puts it in the finished set. It returns false and changes nothing when the id is not stored, because an unknown id may belong to a mission of another type and must not inflate the daily count.

I consider teaching Remove to do this by itself, for instance by treating the removal of a claimable entry as a completion. That is a guess about why the caller removes it: an expired mission could be dropped in the same state. Remove therefore keeps its single line and its meaning, and I only document that it does not count as finishing. The price is that claim handling has to call Finish in place of Remove to benefit. Calling it after Remove comes too late and returns false.

Finish does not check whether the stored state is Reward either. The decision that a mission is complete belongs to the server, and the local view object may lag behind it. Refusing a completion that the server has confirmed, only because the last known state here is Unfinished, would leave a finished mission on display as open. The method's comment says it is meant for a claimed reward, and I think that is enough guidance.

Take a full packet with open dailies 101, 102 and 103 and finished dailies 201 and 202. Under the present lines the dictionary ends with 3 entries; 201 and 202 each reach the last comparison and are skipped, and nothing can report them. Under the new lines the dictionary still has 3 entries, FinishedMissionNum is 2, TotalMissionNum is 5, and IsFinished gives true for 201 and false for 101. Finish(101) then returns true and leaves 2 open, 3 finished and the total still at 5, whereas Remove(101) would have left 2 open, 2 finished and a total of 4.

Now let an add packet bring 201 back after that same full packet. Today the dictionary grows to 4, and that stays so. With the new lines 201 also leaves the finished set, so the finished count is 1, the total remains 5, and IsFinished(201) turns false. If the finished set were not touched, the total would read 6 for five distinct missions.

The lifetime has to match the dictionary's. Initialize creates the set, the full update clears it before reading the packet, and Dispose clears it while keeping the instance, so a later update can refill it. GlobalData constructs the manager in a static field and calls Initialize and Dispose without arguments, and both signatures stay as they are. The header comment also needs rewriting, since it speaks of one dictionary as the only thing the manager keeps.

A test should pin down the packet with three open and two finished missions, including that DicDailyMissions still lacks the finished ids. It should also cover a finished id listed twice, an id in both lists, a re-added mission, Finish on a known id and on an unknown one, and a second full packet that no longer mentions the earlier finished ids. One more case should show that Remove leaves the finished count alone. The task table lookup probably needs a small set of rows of the daily type for these tests to run, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Keeps the player's daily missions keyed by mission id and rebuilds them from server mission
- * packets. Initialize must run before any other member, because it creates the dictionary that
- * Update, Remove, HasCanGetRewardMission and Dispose all use. The full-list Update clears the
- * dictionary and refills it. The add-mission Update inserts or overwrites single entries. Both
- * overloads skip any entry whose task table row is not of the daily type and build a
- * DailyMissionVO from the first progress record. HasCanGetRewardMission then scans the stored
- * entries for one that can be claimed.
+ * Keeps the player's open daily missions keyed by mission id, together with the ids of the daily
+ * missions that are already finished, and rebuilds both from server mission packets. Initialize
+ * must run before any other member, because it creates the two collections that the other members
+ * use. The full-list Update clears both and refills them. The add-mission Update inserts or
+ * overwrites single open entries. Both overloads skip any entry whose task table row is not of
+ * the daily type. An open mission becomes a DailyMissionVO built from its first progress record;
+ * a finished one carries no progress record and is kept as an id only. The manager never keeps
+ * one id as open and finished at once, so the two counts can be summed. HasCanGetRewardMission
+ * scans the open entries for one that can be claimed, while FinishedMissionNum, TotalMissionNum
+ * and IsFinished tell how far the player is through the daily set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,12 @@
         /// </summary>
         private Dictionary<int, DailyMissionVO> dicDailyMissions;
 
+        /// <summary>
+        /// Ids of the finished daily missions, none of which is a key of dicDailyMissions; it stays
+        /// null until Initialize runs.
+        /// </summary>
+        private HashSet<int> finishedDailyMissions;
+
         public DailyMissionManager()
         {
             
@@ -37,6 +46,7 @@
         public override void Initialize()
         {
             dicDailyMissions = new Dictionary<int, DailyMissionVO>();
+            finishedDailyMissions = new HashSet<int>();
         }
 
         /// <summary>
@@ -59,6 +69,59 @@
             }
         }
 
+        /// <summary>
+        /// 已完成的日常任务数量
+        /// </summary>
+        public int FinishedMissionNum
+        {
+            get
+            {
+                return finishedDailyMissions.Count;
+            }
+        }
+
+        /// <summary>
+        /// 日常任务总数（包括未完成、可领取和已完成）
+        /// </summary>
+        public int TotalMissionNum
+        {
+            get
+            {
+                // No id is in both collections, so nothing is counted twice.
+                return dicDailyMissions.Count + finishedDailyMissions.Count;
+            }
+        }
+
+        /// <summary>
+        /// 指定的日常任务是否已完成
+        /// </summary>
+        public bool IsFinished(int id)
+        {
+            return finishedDailyMissions.Contains(id);
+        }
+
+        /// <summary>
+        /// Moves an open daily mission to the finished ones, for use once its reward has been
+        /// claimed, so that the finished count is right before the next full mission packet.
+        /// Returns false and changes nothing if the id is not stored as an open daily mission.
+        /// </summary>
+        public bool Finish(int id)
+        {
+            // An unknown id may belong to a mission of another type, so it must not be counted
+            // as a finished daily mission.
+            if (!dicDailyMissions.Remove(id))
+            {
+                return false;
+            }
+
+            finishedDailyMissions.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an open daily mission without counting it as finished; use Finish for a mission
+        /// that the player has completed.
+        /// </summary>
         public void Remove(int id)
         {
             // Dictionary.Remove ignores an id that is not present, so removing twice is harmless.
@@ -71,6 +134,8 @@
         /// </summary>
         public void Update(C2013_GC_GET_MISSIONS data)
         {
+            // The packet carries the finished missions too, so the old finished ids go as well.
+            finishedDailyMissions.Clear();
             //未完成任务
             dicDailyMissions.Clear();
             
@@ -133,25 +198,14 @@
                 {
                     continue;
                 }
-                DailyMissionVO vo = new DailyMissionVO();
-
-                // Finished missions are fixed at FINISH, so neither SetData branch runs and the vo
-                // is not added.
-                byte missionState = GcMissionVo.MissionState_FINISH;
-                if (missionState < GcMissionVo.MissionState_WAIT_SUBMIT)
-                {
-                    vo.SetData(mission.missionId, DailyMissionState.Unfinished);
-                }
-                if (missionState == GcMissionVo.MissionState_WAIT_SUBMIT)
-                {
-                    vo.SetData(mission.missionId, DailyMissionState.Reward);
-                }
-                if (missionState > GcMissionVo.MissionState_WAIT_SUBMIT)
+                // A finished mission stays out of dicDailyMissions and only its id is kept. An id
+                // that the same packet also lists as open counts as open.
+                if (dicDailyMissions.ContainsKey(mission.missionId))
                 {
                     continue;
                 }
                 //完成任务
-                dicDailyMissions.Add(mission.missionId, vo);
+                finishedDailyMissions.Add(mission.missionId);
             }
         }
 
@@ -191,6 +245,9 @@
                 {
                     vo.SetData(mission.missionId, DailyMissionState.Reward, missionProgressList.curProgress, missionProgressList.maxProgress);
                 } 
+                // A finished mission that is handed out again is open again, so it must stop
+                // counting as finished.
+                finishedDailyMissions.Remove(mission.missionId);
                 // An id that is already present is overwritten with the fresh view object, so a
                 // repeated add packet for one mission does not throw.
                 if(!dicDailyMissions.ContainsKey(mission.missionId))
@@ -206,12 +263,13 @@
         }
 
         /// <summary>
-        /// Empties the dictionary but keeps the instance, so a later Update can refill it without
-        /// calling Initialize again.
+        /// Empties the open and the finished missions but keeps both collection instances, so a
+        /// later Update can refill them without calling Initialize again.
         /// </summary>
         public void Dispose(bool gc = false)
         {
             dicDailyMissions.Clear();
+            finishedDailyMissions.Clear();
         }
     }
 }
